The stage play-throughs only follow the happy path. The code panels in stages 3 and 5 are each tried with one wrong entry, and never with a second wrong entry or with the right buttons pressed in the wrong order. That leaves retrying after a rejection untested. Stage 4 spends points three times but never checks the balance. Each stage's load lists are also written inline, so a second scenario for the same stage would have to copy them. Wanted: more cases for rejection and retry on both panels, a point check for stage 4, and load lists that several tests can share.

Each test in this class loads a stage through StageScene.Load with two semicolon-separated lists. It then walks straight to the clear item, checking read lines, visible objects, held items and, in one place, points. Only one path through each stage is covered, and the lists that describe what a stage contains are written inline inside the single test that uses them. Stage05 is the clearest case: the thirty dial names are built into a local variable just before the call.

The weakest spots are the two code panels. In Stage03 the drawer panel gets one rejected entry, buttons 1, 2, 3, and then the accepted 3, 4, 2. In Stage05 the box panel gets one rejected entry, up, up, down, up, and then the accepted up, right, down, up. Neither panel is tried with a second rejection. So nothing shows that the input really resets after every rejection rather than only after the first. Neither panel is given an entry built from the right buttons in the wrong order, or an entry that differs from the right code only in its last press. Those near misses are the entries most likely to slip through a check that compares too little.

Points are checked only in Stage02, where the comment says two power uses at 10 points each take Point from 100 to 80. Stage04 calls Power(1) on the case, then Power(2) on the case and Power(2) on the held wire, three uses in all, and never reads Point. At the stated rate of 10 points a use, the balance after the key is made should be 70. Stage05 makes one power use on the high shelf, which should leave 90. I leave Stage03 alone on this point. Its one use is Power(3), and no line in the class says what a level 3 use costs, so I would be guessing.

To add scenarios without copying the long load strings, I move each stage's two lists into fields at the top of the class. They are named by stage: the room list and the up-screen list. The room list is the second argument. Stage03's comment shows that ケース暗St03, listed under Room02 there, is a stage object reached through StageGroup. The third argument holds the up screens. Its entry DrawerOpenRoom03St03 shows up as UpDrawerOpenRoom03St03 in NowUpScreenName, so naming the fields after up screens matches how the tests already use them. Plain string constants serve every stage except stage 5. Its up-screen list depends on the computed dial names, so the dials and that list become static readonly fields. The dial field is declared first so it is set before the list that appends it.

I considered a helper per stage that returns the loaded scene, but its return type would have to be spelled out, and the tests only ever hold the scene as a var. Sharing the lists keeps every test's Load call in the form it has today, with the GameManager type and stage number visible at the call. The explanatory comment about the dial names moves with the expression, so it stays next to the code it describes.

The dial expression itself does not change. For "Left" and index 7, i.ToString("d2") gives "07", so the name is Left07. The names still run from Left00 to Right09, thirty in all. They are appended after RightBtnDown with a single space, exactly as the local variable was. The four existing tests then call Load with the shared fields and behave the same, because the strings they receive are the same strings.

Stage04 gets one new check, placed right after slot 0 becomes st4_item_wire_key and the following Wait(3f). Point must equal 70, with a comment counting the three uses. Nothing else in that test moves, so the key selection and the open-drawer view are checked as before.

The first new case covers the stage 3 drawer panel. It repeats the case and trump steps from Stage03 first, since I do not know whether the drawer depends on them. Then it tries 2, 4, 3, the three right buttons in the wrong order, and expects 入力不正解. Button 4's off image should still be active, just as the existing test finds button 1's off image active after its rejection. The view should still be the panel. Since the drawer up screen appears as UpDrawerOpenRoom03St03, the panel is probably UpLockSt03, and this case pins that name. A second wrong entry, 1, 2, 3, must be rejected again with button 1's off image shown. Only then does 3, 4, 2 produce 入力正解 in Said, hide button 4's off image, and move the view to UpDrawerOpenRoom03St03. The case then reads past the drawer's line and takes the clear item. It ends with AssertCleared, so a stage cleared after two failed tries is recorded like any other.

The second new case covers the stage 5 box panel. It climbs to the high shelf, uses Power(1), and checks the balance is 90 after the wait. It reads the memo and opens the box panel. Up, right, down, down differs from the accepted code only in its last press, so it must give 入力不正解. The box cover must still be active, since the panel has not opened the box. The original wrong entry, up, up, down, up, must also be rejected when it comes second. After that the accepted code has to give 入力正解, the whole-box view UpAll_BoxSt05 and a hidden cover. Taking the blue tube must put st5_item_bluetube into slot 0. This case stops there rather than going on to the door, because the door is already covered end to end by Stage05.

Both new cases end by checking that Engine.Errors is empty. A retry path that logs errors while still reaching the right state would otherwise pass. Both start from Point set to 100, so the balance checks do not depend on test order.

The edge I care most about is the reset between entries. If the panel kept a partial input after a rejection, the second wrong entry in each new case would be judged against leftover presses. It might then be accepted, or the final right code might be rejected. Either way the case fails at a specific read line, which is the behaviour these cases are meant to pin down.

No existing assertion is dropped or loosened. Stage02, Stage03 and Stage05 keep their steps, and Stage04 only gains the point check. The header comment about load lists and +Type suffixes stays true, since the lists are written in exactly the same format, only in shared fields.

@@ -14,11 +14,33 @@
 {
 	public class Stage02To05Tests : GameTest
 	{
+		const string Stage02Rooms = "Room01:";
+		const string Stage02UpScreens = "WallShelfRoom02St02: CoverSt02 BallSt02+Animator+AddEventDelegate CardSt02; ClearItemSt02:";
+
+		const string Stage03Rooms = "Room01: ; Room02: ケース暗St03";
+		const string Stage03UpScreens =
+			"WallBoxRoom02St03: CaseBlackSt03+TweenAlpha TrumpobjSt03; TrumpSt03: ; DrawerCloseRoom03St03: ;" +
+			"LockSt03: Btn01OffSt03 Btn02OffSt03 Btn03OffSt03 Btn04OffSt03; DrawerOpenRoom03St03: ; ClearItemSt03:";
+
+		const string Stage04Rooms = "Room01: ; Room03: ケースSt04";
+		const string Stage04UpScreens =
+			"Room01_PaperSt04: ; MemoUpSt04: ; DeskRoom03St04: CaseItemSt04; ItemCaseSt04: WireObj01St04+TweenAlpha WireObj02St04;" +
+			"ItemWireSt04: ItemWireSt04+TweenAlpha ItemWireKeySt04; DrawerCloseRoom03St04: ; DrawerOpenRoom03St04: ; ClearItemSt04:";
+
+		const string Stage05Rooms = "Room01:";
+		// Builds thirty digit names. "d2" pads the index, so Left with 7 gives Left07; the
+		// names run from Left00 to Right09.
+		static readonly string Stage05Dials = string.Join(" ", new[] { "Left", "Center", "Right" }.SelectMany(d => Enumerable.Range(0, 10).Select(i => d + i.ToString("d2"))));
+		static readonly string Stage05UpScreens =
+			"HighShelfRoom02St05: HighShelfRoom02St05 MemoObjSt05; MemoSt05: ; All_BoxSt05: BoxCoverSt05 BlueTubeObjSt05; BoxLockSt05: ; ItemBlueTubeSt05: ;" +
+			"WallShelfRoom02St05: ; TestTubeSt05: TestTubeLoquidSt05+TweenAlpha TestTubeLoquid02St05 OnTestTube02St05;" +
+			"TenkeySt05: LeftBtnUp LeftBtnUnder CenterBtnUp CenterBtnUnder RightBtnUp RightBtnDown " + Stage05Dials;
+
 		[Fact]
 		public void Stage02()
 		{
 			PlayerPrefs.SetInt("Point", 100);
-			var s = StageScene.Load<GameManager02>(2, "Room01:", "WallShelfRoom02St02: CoverSt02 BallSt02+Animator+AddEventDelegate CardSt02; ClearItemSt02:");
+			var s = StageScene.Load<GameManager02>(2, Stage02Rooms, Stage02UpScreens);
 			int posts = Server.Posts.Count;
 			Assert.False(s.Stages.IsObjColl);
 
@@ -51,9 +73,7 @@
 		public void Stage03()
 		{
 			PlayerPrefs.SetInt("Point", 100);
-			var s = StageScene.Load<GameManager03>(3, "Room01: ; Room02: ケース暗St03",
-				"WallBoxRoom02St03: CaseBlackSt03+TweenAlpha TrumpobjSt03; TrumpSt03: ; DrawerCloseRoom03St03: ;" +
-				"LockSt03: Btn01OffSt03 Btn02OffSt03 Btn03OffSt03 Btn04OffSt03; DrawerOpenRoom03St03: ; ClearItemSt03:");
+			var s = StageScene.Load<GameManager03>(3, Stage03Rooms, Stage03UpScreens);
 			int posts = Server.Posts.Count;
 
 			s.Tap("TapCaseRoom02St03");
@@ -99,9 +119,7 @@
 		public void Stage04()
 		{
 			PlayerPrefs.SetInt("Point", 100);
-			var s = StageScene.Load<GameManager04>(4, "Room01: ; Room03: ケースSt04",
-				"Room01_PaperSt04: ; MemoUpSt04: ; DeskRoom03St04: CaseItemSt04; ItemCaseSt04: WireObj01St04+TweenAlpha WireObj02St04;" +
-				"ItemWireSt04: ItemWireSt04+TweenAlpha ItemWireKeySt04; DrawerCloseRoom03St04: ; DrawerOpenRoom03St04: ; ClearItemSt04:");
+			var s = StageScene.Load<GameManager04>(4, Stage04Rooms, Stage04UpScreens);
 			int posts = Server.Posts.Count;
 
 			s.Tap("TapDeskSt04");
@@ -141,6 +159,8 @@
 			Assert.Equal("掲示板後金属", s.Read());
 			Assert.Equal("st4_item_wire_key", s.Boxes[0].ItemName);
 			s.Wait(3f);
+			// Three power uses at 10 points each take Point from 100 to 70.
+			Assert.Equal(70, PlayerPrefs.GetInt("Point"));
 			s.CloseUp();
 
 			s.Tap("TapShelfRoom03St04");
@@ -162,13 +182,7 @@
 		public void Stage05()
 		{
 			PlayerPrefs.SetInt("Point", 100);
-			// Builds thirty digit names. "d2" pads the index, so Left with 7 gives Left07; the
-			// names run from Left00 to Right09.
-			string dials = string.Join(" ", new[] { "Left", "Center", "Right" }.SelectMany(d => Enumerable.Range(0, 10).Select(i => d + i.ToString("d2"))));
-			var s = StageScene.Load<GameManager05>(5, "Room01:",
-				"HighShelfRoom02St05: HighShelfRoom02St05 MemoObjSt05; MemoSt05: ; All_BoxSt05: BoxCoverSt05 BlueTubeObjSt05; BoxLockSt05: ; ItemBlueTubeSt05: ;" +
-				"WallShelfRoom02St05: ; TestTubeSt05: TestTubeLoquidSt05+TweenAlpha TestTubeLoquid02St05 OnTestTube02St05;" +
-				"TenkeySt05: LeftBtnUp LeftBtnUnder CenterBtnUp CenterBtnUnder RightBtnUp RightBtnDown " + dials);
+			var s = StageScene.Load<GameManager05>(5, Stage05Rooms, Stage05UpScreens);
 			int posts = Server.Posts.Count;
 
 			s.Tap("TapHighShelfRoom2St05");
@@ -223,5 +237,92 @@
 			s.AssertCleared(5, posts);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void Stage03WrongCodesCanBeRetried()
+		{
+			PlayerPrefs.SetInt("Point", 100);
+			var s = StageScene.Load<GameManager03>(3, Stage03Rooms, Stage03UpScreens);
+			int posts = Server.Posts.Count;
+
+			s.Tap("TapCaseRoom02St03");
+			Assert.Equal("ケース", s.Read());
+			s.Power(3);
+			s.Tap("TapCaseBlackSt03", 0.2f);
+			Assert.Equal("電気", s.Read());
+			s.Wait(3f);
+			s.Tap("TapTrumpSt03");
+			Assert.Equal("トランプ", s.Read());
+			s.CloseUp();
+
+			s.Tap("TapDrawerRoom03St03");
+			Assert.Equal("チェスト", s.Read());
+			s.Tap("TapTopDrawerRoom03St03");
+			Assert.Equal("入力装置", s.Read());
+			// The right buttons in the wrong order are rejected, button 4's off image is still
+			// shown and the view stays on the lock.
+			s.Tap("TapButton02").Tap("TapButton04").Tap("TapButton03", 0.2f);
+			Assert.Equal("入力不正解", s.Read());
+			Assert.True(s.UpObject("Btn04OffSt03").activeSelf);
+			Assert.Equal("UpLockSt03", s.Up.NowUpScreenName);
+			// A second wrong entry is rejected the same way, so the input starts over each time.
+			s.Tap("TapButton01").Tap("TapButton02").Tap("TapButton03", 0.2f);
+			Assert.Equal("入力不正解", s.Read());
+			Assert.True(s.UpObject("Btn01OffSt03").activeSelf);
+			s.Tap("TapButton03").Tap("TapButton04").Tap("TapButton02", 0.2f);
+			Assert.Equal("入力正解", s.Said);
+			Assert.False(s.UpObject("Btn04OffSt03").activeSelf);
+			s.Wait(1f);
+			Assert.Equal("UpDrawerOpenRoom03St03", s.Up.NowUpScreenName);
+			// The drawer's line is read without a check, so the next Read returns the clear item's
+			// line.
+			s.Read();
+
+			s.Tap("TapClearItemSt03");
+			Assert.Equal("ステージクリア", s.Read());
+			s.CloseUp();
+			s.AssertCleared(3, posts);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void Stage05WrongBoxCodesCanBeRetried()
+		{
+			PlayerPrefs.SetInt("Point", 100);
+			var s = StageScene.Load<GameManager05>(5, Stage05Rooms, Stage05UpScreens);
+
+			s.Tap("TapHighShelfRoom2St05");
+			Assert.Equal("高棚", s.Read());
+			s.Power(1);
+			s.Tap("TapUpHighShelfRoom2St05", 0.2f);
+			Assert.Equal("高棚透視", s.Read());
+			s.Wait(3f);
+			// One power use at 10 points takes Point from 100 to 90.
+			Assert.Equal(90, PlayerPrefs.GetInt("Point"));
+			s.Tap("TapMemoSt05");
+			Assert.Equal("高棚透視", s.Read());
+			s.CloseUp();
+
+			s.Tap("TapBoxSt05");
+			Assert.Equal("箱", s.Read());
+			s.Tap("TapUpBoxSt05");
+			Assert.Equal("入力装置", s.Read());
+			// Up, right, down, down differs from the code only in its last press and is rejected;
+			// the cover stays on.
+			s.Tap("TapBoxTenkeyUp").Tap("TapBoxTenkeyRight").Tap("TapBoxTenkeyDown").Tap("TapBoxTenkeyDown", 0.2f);
+			Assert.Equal("入力不正解", s.Read());
+			Assert.True(s.UpObject("BoxCoverSt05").activeSelf);
+			s.Tap("TapBoxTenkeyUp").Tap("TapBoxTenkeyUp").Tap("TapBoxTenkeyDown").Tap("TapBoxTenkeyUp", 0.2f);
+			Assert.Equal("入力不正解", s.Read());
+			s.Tap("TapBoxTenkeyUp").Tap("TapBoxTenkeyRight").Tap("TapBoxTenkeyDown").Tap("TapBoxTenkeyUp", 0.2f);
+			Assert.Equal("入力正解", s.Read());
+			Assert.Equal("UpAll_BoxSt05", s.Up.NowUpScreenName);
+			Assert.False(s.UpObject("BoxCoverSt05").activeSelf);
+			s.Tap("TapTestTubeSt05");
+			Assert.Equal("青い試験管", s.Read());
+			Assert.Equal("st5_item_bluetube", s.Boxes[0].ItemName);
+			s.CloseUp();
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
